DesktopProcessManager exposes an UnhandledException event, but the background process monitor never raises it. If a polling pass fails, for instance because the running processes cannot be read at that moment, the exception escapes the monitor thread and brings the whole client down, and a subscriber to the event hears nothing.

We want subscribers to be told about each failed pass, and monitoring to carry on at its usual interval afterwards. If nobody has subscribed, a failure must not be hidden: it should surface as it does today. Stopping the monitor must not be reported as a failure.

The monitor thread runs RunProcessMonitor, which loops while _processMonitorRunning is true, calls ProcessMonitorWorker and then sleeps for the interval. The only catch around that loop is for ThreadAbortException. Anything else a pass throws leaves the loop, then the thread, and an unhandled exception on a plain Thread ends a .NET process. The class already declares UnhandledException as an EventHandler<Exception>, which is clearly the channel for this kind of news, yet the loop does not use it. So the gap is small: the event exists, and the one place that most needs it does not raise it.

The catch has to sit around a single pass, inside the loop. Adding a general catch next to the ThreadAbortException one would report the failure, but the loop would already be over and monitoring would end silently after the first hiccup. I therefore move the call into a small method, RunMonitorPass, which handles the failure and returns, so the loop reaches its normal Thread.Sleep. That also means a failing pass is retried no faster than a healthy one, with no separate back-off to design.

The harder question is what to do when nobody listens. The event is initialised with an empty delegate, so raising it always appears to succeed, and catching everything would turn a crash into a monitor that fails quietly forever. I prefer that subscribing is what turns the new behaviour on. If the empty delegate goes, the field is null until someone subscribes, and the code can tell the two situations apart. Outside code can only add or remove handlers, so losing the initialiser does not affect how the event is used. A separate boolean property would do the same job, but it could disagree with whether a handler is attached.

I put the decision in an exception filter instead of catching and rethrowing. When the filter says no, the exception is never caught in RunMonitorPass and goes on exactly as it does now, with its origin intact for a crash dump. The file already uses the null-conditional operator, so the language level allows filters. The null-conditional call in the handler body covers a subscriber that detaches between the filter and the raise; in that narrow race the failure goes unreported, which I accept.

ThreadAbortException needs explicit exclusion. StopProcessMonitor probably aborts the thread if it does not end in time, as the existing comment says, and a broad catch would present that as an error. The filter refuses it, so it still reaches the outer catch and the thread ends quietly.

Take a pass that throws InvalidOperationException with an interval of 5 seconds. Under the present lines the exception leaves RunProcessMonitor and the process goes down, whether or not UnhandledException has a handler. Under the new lines, with one handler attached, that handler receives the InvalidOperationException once, the thread sleeps 5000 milliseconds, and another pass runs if the flag is still set. With no handler attached, the outcome is the same as at present.

Surviving a failure makes one further case reachable. UpdateProcessMonitorLists raises its events before it changes the tracked list. If the list holds process 20, a snapshot finds 20, 30 and 40, and a ProcessStarted handler throws on 40, the list still holds only 20, so the next pass announces 30 and 40 again. Repeating is better than losing a report, and changing the order would break the promise that handlers see the previous contents, so I keep it and record it in the comment there. An exception from the UnhandledException handler itself is left to escape, since there is nowhere further to report it.

A test should use a process helper that throws on its first call and returns a list afterwards, with a one-second interval. It should pin down that the handler gets that exact exception once, that a later pass still raises ProcessStarted, and that stopping the monitor raises no UnhandledException. The case without a subscriber is awkward to test in-process because it ends the test host, so I would check it by hand. Handlers run on the monitor thread, so any user interface code has to marshal its own calls; the event's comment should say so.

@@ -5,7 +5,9 @@
  * process's Exited event, so an exit kills the process and removes it from the list;
  * KillLaunchedProcesses empties that list. StartProcessMonitor and StopProcessMonitor control a
  * loop that compares each snapshot with two tracked lists and raises ProcessStarted or
- * ProcessStopped for every difference, on the monitor thread.
+ * ProcessStopped for every difference, on the monitor thread. A pass that fails is reported through
+ * UnhandledException and the loop goes on; if that event has no subscriber, the exception escapes
+ * the monitor thread.
  */
 namespace Surpass.Common.DesktopManagement
 {
@@ -106,7 +108,12 @@
 
         public event EventHandler<MonitoredProcessEventArgs> ProcessStopped = delegate { };
 
-        public event EventHandler<Exception> UnhandledException = delegate { };
+        /// <summary>
+        /// Raised on the monitor thread for each polling pass that fails; monitoring then continues
+        /// after the usual interval. It has no default handler, because a failure is only caught
+        /// while somebody is subscribed.
+        /// </summary>
+        public event EventHandler<Exception> UnhandledException;
 
         public IProcess CreateProcess(string path, string args, string windowTitle = null)
         {
@@ -239,7 +246,9 @@
             var stoppedProcesses =
                 trackedProcess.ToList().Except(foundProcesses.ToList(), new ProcessEqualityComparer()).ToList();
             // Events are raised before the tracked list changes, so handlers still see the
-            // previous contents.
+            // previous contents. If a handler throws, the list stays as it was, so the next pass
+            // raises the events for the remaining differences again, including those already
+            // delivered.
             newProcesses.ForEach(a => this.OnProcessStarted(a, monitoredProcessType));
             stoppedProcesses.ForEach(a => this.OnProcessStopped(a, monitoredProcessType));
 
@@ -319,15 +328,37 @@
             }
         }
 
+        private void RunMonitorPass()
+        {
+            try
+            {
+                this.ProcessMonitorWorker();
+            }
+            catch (Exception exception) when (this.CanReportFailure(exception))
+            {
+                // An exception thrown by a subscriber here is not caught; there is nowhere left to
+                // report it.
+                this.UnhandledException?.Invoke(this, exception);
+            }
+        }
+
+        private bool CanReportFailure(Exception exception)
+        {
+            // An abort is a request to stop, not a failed pass. Without a subscriber the exception
+            // is left alone, so that it does not vanish unnoticed.
+            return !(exception is ThreadAbortException) && this.UnhandledException != null;
+        }
+
         private void RunProcessMonitor()
         {
             // The abort issued by StopProcessMonitor is caught here, so the thread ends quietly;
-            // other exceptions are not caught.
+            // other exceptions get this far only if RunMonitorPass could not report them, and they
+            // are not caught.
             try
             {
                 while (this._processMonitorRunning)
                 {
-                    this.ProcessMonitorWorker();
+                    this.RunMonitorPass();
                     // Sleeping after each pass means a stop request can take up to one interval to
                     // be noticed.
                     Thread.Sleep(this._processMonitorIntervalSeconds * 1000);
